The Preferences dialog can write its values into the wrong project. If it is opened while one project is open and another project is then opened, applying the dialog overwrites the second project's saved settings with values chosen for the first. With no project open, applying changes the scene and then fails with an exception.

Values from a dialog that belongs to another project should be ignored with a warning, leaving the scene, the saved settings and listeners untouched. With no project open, applying should take effect for the session, notify listeners as usual, save nothing and not fail.

The dialog and the project it edits are only loosely tied together. OpenProjectSettingsDialog fills the dialog once, through InitValues, with m_currentProjectSettings as it stands at that moment, and then subscribes OnProjectSettingsApplied. When the user applies, that handler asks m_project for CurrentProject again and copies thirteen values into whatever it gets back. Nothing checks that the project at apply time is the one whose values went into the dialog.

That matters because the copy is total. Every physics, graphics and VR value the handler knows goes into the metadata, followed by SaveMetadata. A user who only wanted to toggle contact arrows in the first project replaces the background colour, the locomotion settings and everything else in the second one, and the result is saved straight away. The scene is changed too, since ApplyProjectSettings runs first.

Take a first project with a move speed of 2 and a second with 5. The dialog is opened on the first, the second is loaded, and the user presses apply. Under the present lines the scene gets 2, project.Metadata.MoveSpeed of the second project becomes 2, and that is saved. With the new check, CurrentProject is the second project while the dialog carries the first, so the handler logs a warning and returns, and the second project keeps its 5.

The other case is the same gap with no project at all. The dialog is passed m_defaultProjectSettings alongside the current settings, so it is probably meant to be usable before anything is open. If CurrentProject is null, the present handler applies the values to the scene, lets ApplyProjectSettings notify, and then throws on the first metadata assignment, as the comment beside it admits. With the new lines, null at opening matches null at apply, the values are applied, and the storing step is skipped because there is nowhere to store them. If a project is loaded between opening and applying, null no longer matches and the dialog is ignored, which keeps default values from being poured into a real project.

I attach the project to each dialog by capturing it in the subscription. A single field holding the dialog's project would look simpler, but the existing comment says every open yields a new dialog instance, and an earlier one may still be around. Opening a second dialog would overwrite such a field, and the older dialog would then pass the check with the wrong project. A captured local gives each subscription its own answer and leaves two dialogs opened on the same project both working, as they do now.

I also consider marking dialogs stale from OnProjectLoadingStarted. That ties correctness to one event, and a route that changes CurrentProject without a loading event would slip past it. Comparing the project directly covers any such route. The cost is that it relies on CurrentProject returning the same object for as long as a project stays open. That is probably so, but it should be checked against the project manager, particularly for anything like saving under a new name. Reloading the same project may well yield a new object, and ignoring the old dialog is then right, because the settings are rebuilt from metadata at that point.

The alternative of writing to the project the dialog was opened for does not appeal to me. That project is no longer the one on screen, so either the scene would receive values that belong elsewhere, or a project would be altered without the user seeing any effect. Ignoring the values and telling the user to reopen Preferences is the least surprising outcome. The check therefore sits before ApplyProjectSettings, so a rejected dialog changes neither the scene nor CurrentProjectSettings and does not raise ProjectSettingsApplied. CuttingPlaneController and SceneObjectController both subscribe to that event, so it must stay quiet here.

I move the metadata copy into its own method, which takes the project as a parameter. The handler then reads as a decision followed by two steps, and the copy can no longer look up a project for itself. The order for a valid apply stays as it is: scene first, then metadata, then save. The same thirteen values are copied, so what is stored in a project does not change.

Two comments need to follow. The one in OnProjectLoadingStarted names OnProjectSettingsApplied as the home of the mirrored list, and that list now lives in StoreProjectSettings. The one in Awake says no project settings exist until a project starts loading, which no longer holds once applying without a project is a supported path. The reset to null itself stays.

Tests should pin down three situations. Opening and applying on one project must store all values and raise ProjectSettingsApplied once. Opening on one project and applying after another becomes current must leave the second project's metadata and the current settings alone and raise nothing. Opening and applying with no project must update the current settings, raise the event and not throw. A fourth worth having opens with no project, loads one, then applies, and expects that project's metadata to be unchanged.

@@ -192,8 +192,9 @@
             // The logo service must exist before LoadApplicationSettings runs, because
             // OnApplicationSettingsChanged may ask it to load the logo texture.
             m_logoService = new CompanyLogoService();
-            // No project settings exist until a project starts loading; OnProjectLoaded depends on
-            // OnProjectLoadingStarted having set them first.
+            // No project settings exist until a project starts loading or the user applies some
+            // without an open project; OnProjectLoaded depends on OnProjectLoadingStarted having
+            // set them first.
             m_currentProjectSettings = null;
             m_canOpenProjectSettings = false;
             // Load setting from storage.
@@ -368,39 +369,63 @@
             m_projectSettingDialog = settingsDialog.GetDialogContent<ProjectSettingsDialog>().FirstOrDefault();
             m_projectSettingDialog.InitValues(m_application.CurrentMode, m_currentProjectSettings, m_defaultProjectSettings);
             // The dialog instance is new on every open, so this subscription is tied to that
-            // dialog.
-            m_projectSettingDialog.SettingsApplied += OnProjectSettingsApplied;
+            // dialog. It carries the project whose values the dialog shows, because another
+            // project may be open by the time the user applies them.
+            XRTwinProject dialogProject = m_project.CurrentProject;
+            m_projectSettingDialog.SettingsApplied += p_settings => OnProjectSettingsApplied(p_settings, dialogProject);
         }
 
         /// <summary>
         /// OnProjectSettingsApplied event receiver
         /// </summary>
-        /// <param name="p_projectSettings"></param>
-        private void OnProjectSettingsApplied(ProjectSettings p_projectSettings)
-        {
+        /// <param name="p_projectSettings">The settings chosen in the dialog.</param>
+        /// <param name="p_dialogProject">The project open when the dialog was opened, null if there was none.</param>
+        private void OnProjectSettingsApplied(ProjectSettings p_projectSettings, XRTwinProject p_dialogProject)
+        {
+            // The dialog holds every value of the project it was opened for, so applying it to
+            // another project would overwrite all the settings of that one.
+            XRTwinProject currentProject = m_project.CurrentProject;
+            if (currentProject != p_dialogProject)
+            {
+                Debug.LogWarning("[SettingsController] The open project has changed since the Preferences " +
+                                 "dialog was opened, its settings are ignored. Reopen the dialog to change them");
+                return;
+            }
+
             // The settings are applied to the scene before being copied into the metadata, so the
             // saved file matches what is shown.
             ApplyProjectSettings(p_projectSettings);
-            // This needs an open project; without one the metadata writes throw after the scene
-            // has already been updated.
-            XRTwinProject project = m_project.CurrentProject;
-            project.Metadata.ShowContactArrows = p_projectSettings.CurrentPhysicsSettings.showContactArrows;
-            project.Metadata.Preset = p_projectSettings.CurrentPhysicsSettings.preset;
-            project.Metadata.LOD = p_projectSettings.CurrentGraphicsSettings.levelOfDetail;
-            project.Metadata.MeasureDetailed = p_projectSettings.CurrentGraphicsSettings.measureDetail;
-            project.Metadata.ShadowsEnabled = p_projectSettings.CurrentGraphicsSettings.shadowsEnabled;
-            project.Metadata.SnapMeasure = p_projectSettings.CurrentGraphicsSettings.snapMeasure;
-            project.Metadata.BackgroundColor = p_projectSettings.CurrentGraphicsSettings.backgroundColor;
-            project.Metadata.DefaultLocomotionMode = p_projectSettings.CurrentVRSettings.defaultLocomotionMode;
-            project.Metadata.TeleportationRange = p_projectSettings.CurrentVRSettings.teleportationRange;
-            project.Metadata.MoveSpeed = p_projectSettings.CurrentVRSettings.moveSpeed;
-            project.Metadata.AccelerationFactor = p_projectSettings.CurrentVRSettings.accelerationFactor;
-            project.Metadata.TurnStep = p_projectSettings.CurrentVRSettings.turnStep;
-            project.Metadata.FillCuttingPlane = p_projectSettings.CurrentGraphicsSettings.fillCuttingPlane;
+            // Without an open project the settings only last for the session.
+            if (currentProject != null)
+            {
+                StoreProjectSettings(currentProject, p_projectSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copy the specified settings into the metadata of a project and save it.
+        /// </summary>
+        /// <param name="p_project">The project to update.</param>
+        /// <param name="p_projectSettings">The settings to store.</param>
+        private void StoreProjectSettings(XRTwinProject p_project, ProjectSettings p_projectSettings)
+        {
+            p_project.Metadata.ShowContactArrows = p_projectSettings.CurrentPhysicsSettings.showContactArrows;
+            p_project.Metadata.Preset = p_projectSettings.CurrentPhysicsSettings.preset;
+            p_project.Metadata.LOD = p_projectSettings.CurrentGraphicsSettings.levelOfDetail;
+            p_project.Metadata.MeasureDetailed = p_projectSettings.CurrentGraphicsSettings.measureDetail;
+            p_project.Metadata.ShadowsEnabled = p_projectSettings.CurrentGraphicsSettings.shadowsEnabled;
+            p_project.Metadata.SnapMeasure = p_projectSettings.CurrentGraphicsSettings.snapMeasure;
+            p_project.Metadata.BackgroundColor = p_projectSettings.CurrentGraphicsSettings.backgroundColor;
+            p_project.Metadata.DefaultLocomotionMode = p_projectSettings.CurrentVRSettings.defaultLocomotionMode;
+            p_project.Metadata.TeleportationRange = p_projectSettings.CurrentVRSettings.teleportationRange;
+            p_project.Metadata.MoveSpeed = p_projectSettings.CurrentVRSettings.moveSpeed;
+            p_project.Metadata.AccelerationFactor = p_projectSettings.CurrentVRSettings.accelerationFactor;
+            p_project.Metadata.TurnStep = p_projectSettings.CurrentVRSettings.turnStep;
+            p_project.Metadata.FillCuttingPlane = p_projectSettings.CurrentGraphicsSettings.fillCuttingPlane;
 
             // Each field must be copied explicitly, so a new setting that is not added here is
             // applied to the scene but never persisted.
-            project.SaveMetadata();
+            p_project.SaveMetadata();
         }
 
         /// <summary>
@@ -438,7 +463,7 @@
         private void OnProjectLoadingStarted()
         {
             // Settings are rebuilt from the project metadata, the reverse of the copy made in
-            // OnProjectSettingsApplied; both lists must stay in step.
+            // StoreProjectSettings; both lists must stay in step.
             XRTwinProjectMetadata metadata = m_project.CurrentProject.Metadata;
             var graphicsSettings = new ProjectSettings.GraphicsSettings
             {
